Assigning a line's SaleQuote does not reliably keep ParentSaleQuoteId right. If the line has a key but its quote was never loaded, setting SaleQuote to null does nothing, so the line stays attached to the old quote. Assigning the quote the line already holds leaves an outdated key as it is. When the key does change this way, nobody listening for ParentSaleQuoteId is told. After any SaleQuote assignment the key should match that quote, or be 0 for null, and listeners should get a change notice for ParentSaleQuoteId whenever its value differs from before.

The SaleQuote setter decides whether there is work to do by one test only: whether the new reference differs from the one in the _SaleQuote field. Everything else, including the write to _ParentSaleQuoteId, sits inside that branch. So the foreign key is only brought into line when the reference happens to change, although the line's membership of a quote is really stated twice, once by the reference and once by the key.

Those two can disagree in an ordinary way. The opening comment says that quotes are loaded lazily, so a line can carry a key while _SaleQuote is still null. The setter reads the field directly, which means it sees null for such a line and cannot tell it from a line that belongs to no quote at all.

Take a line with ParentSaleQuoteId 7 and no loaded quote, and assign null to SaleQuote. Under the present lines previous_value is null, value is null, the references are equal, and the setter leaves without doing anything. The key is still 7, so whoever saves the line afterwards probably stores it under the quote it was meant to leave. No event and no error hints that the request was ignored.

The same blind spot exists for a quote that is already held. Suppose a line is given a quote whose RealId is 0, and that quote later has RealId 42 while the line's key is still 0. Assigning the quote again is the natural way to ask for the key to be refreshed, but the reference is the same, so the key stays 0. UpdateParent can also produce this state, because by its own comment it sets the parent fields without changing ParentSaleQuoteId.

The third weakness is silence. When the reference does change, the key is written to its backing field and the only name passed to SendPropertyChanged is "SaleQuote". The opening comment promises that a mapped setter raises PropertyChanged when a value changes, and a listener that follows ParentSaleQuoteId has every reason to expect that. Moving a line from a quote with RealId 7 to one with RealId 9 changes the key and never says so.

All three come from treating the key as a side effect of the reference, so I want the setter to work out the key that belongs to the assigned value first and compare both halves. A small private helper, GetSaleQuoteKey, returns the quote's RealId, or 0 for null. The setter then has two facts, quote_changed and key_changed, and acts when either is true. If neither is true it still returns with no events, as it does today for an assignment that changes nothing.

I consider having the setter load the missing quote first, by reading the property instead of the field. That would make the reference comparison succeed in the first case, but it costs a database read just to throw the quote away, and it does nothing for a line that has no loader. It also leaves the refresh case and the missing notice untouched. Comparing keys needs no services and covers all of it.

Assigning through the ParentSaleQuoteId property inside the setter is the other tempting route, since it would presumably raise the notice by itself. I prefer the backing field with an explicit notice. One SaleQuote assignment then still raises PropertyChanging once and asks for change detection once, after both halves are settled, instead of letting detection run while the line is only half moved.

The order of writes now matters more than before. I know that SaleQuote assigns null to entity.SaleQuote in its own code, probably when a line leaves its collection, so removing the line from the old quote can call straight back into this setter. Today that inner call sees null against null and stops. With the key compared too, it would see 7 against 0 and run a whole nested detach with its own events. Clearing _ParentSaleQuoteId along with _SaleQuote before the removal makes the inner call find nothing to do again.

The adding side needs the same care. If the new quote's collection answers an addition by assigning itself to the line, which is probably the case, the inner call must find both the reference and the key already right. So _ParentSaleQuoteId is written before SaleQuoteLine.Add instead of after it. The collection work itself stays tied to quote_changed: when only the key is stale, the line is neither removed from nor added to any collection.

Under the new lines the unloaded line with key 7 gives new_key 0, so key_changed is true and quote_changed is false. PropertyChanging fires, the key becomes 0, PropertyChanged is raised for ParentSaleQuoteId only, and change detection is requested. I leave out the "SaleQuote" notice there because the stored reference was null before and is null after. For the move from 7 to 9, the listener hears "SaleQuote" first, as now, and then "ParentSaleQuoteId". For the quote with RealId 42, reassigning it turns the key from 0 into 42 and raises only the key's notice.

Some cases must not gain a notice. Moving between two quotes that both have RealId 0 changes the reference but not the key, so only "SaleQuote" is reported. The same holds for a line with key 7 that is given the quote whose RealId is 7. Callers do notice two other things: the extra event name, and the key reading 0 while the old quote's collection is being changed, where it still held the old value until now. A handler that reacts to every property name still has to be checked against the first.

Two comments need to follow the behaviour. The opening one describes how the navigation copies RealId, and should say that the key is compared and announced. The one on UpdateParent remains true, but it is worth saying there that a key left behind is corrected the next time SaleQuote is assigned, even with the same quote. I leave UpdateParent itself alone, since its comment describes the quiet behaviour as intended and callers may depend on it.

Tests should pin down the three failures and the quiet cases. A line with key 7 and no loaded quote, given null, ends with key 0 and exactly one PropertyChanged, named ParentSaleQuoteId. Reassigning a held quote whose RealId has changed updates the key and leaves the collection's count as it was. A move from 7 to 9 leaves the line in the new collection only, raises PropertyChanging once, and reports both names once each, which also proves that the callback from the old collection does not start a nested detach. Assigning the same quote with a matching key raises nothing.

@@ -4,8 +4,10 @@
  * otherwise it raises PropertyChanging, stores the value, raises PropertyChanged and asks the
  * IForceDetectChanges service to detect changes. The SaleQuote navigation keeps both sides in step
  * by moving the line between quotes' SaleQuoteLine collections and copying the quote's RealId into
- * ParentSaleQuoteId. Lazy loading and change detection use services supplied by a constructor or
- * by SetServices, and do nothing while those services are null.
+ * ParentSaleQuoteId, or 0 when the quote is cleared. It compares the key as well as the reference,
+ * so clearing a quote that was never loaded still detaches the line, and it raises PropertyChanged
+ * for ParentSaleQuoteId whenever the key changes. Lazy loading and change detection use services
+ * supplied by a constructor or by SetServices, and do nothing while those services are null.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Core;
@@ -269,42 +271,75 @@
             {
                 var previous_value = _SaleQuote;
 
-				// Only a different object reference counts as a change; reassigning the same quote
-				// does nothing.
-				if (!object.ReferenceEquals(previous_value, value))
+				var previous_key = _ParentSaleQuoteId;
+				var new_key = GetSaleQuoteKey(value);
+				var quote_changed = !object.ReferenceEquals(previous_value, value);
+				var key_changed = previous_key != new_key;
+
+				// The reference alone does not tell whether the line is attached: _SaleQuote is
+				// null while the quote has not been loaded, although the key already points at it.
+				// A key that does not belong to the assigned quote therefore counts as a change
+				// too; only when both match does the assignment do nothing.
+				if (quote_changed || key_changed)
                 {
 					SendPropertyChanging();
                     
-					if (previous_value != null)
+					if (quote_changed && previous_value != null)
                     {
-					    // The field is cleared before the removal, so while the old quote's
-					    // collection changes this line no longer points at it.
+					    // The field and the key are both cleared before the removal, so while the
+					    // old quote's collection changes this line no longer points at it. If the
+					    // old quote answers the removal by assigning null to SaleQuote, that inner
+					    // call finds nothing left to change and raises no events.
 					    _SaleQuote = null;
+					    _ParentSaleQuoteId = 0;
 						previous_value.SaleQuoteLine.Remove(this);
 						
                     }
                     
 					_SaleQuote = value;
                     
-					if (value != null)
+					// Written to the backing field, so that change detection runs only once, at the
+					// end. The key is in place before the new quote's collection changes, so a
+					// SaleQuote assignment made while the line is being added does nothing.
+					_ParentSaleQuoteId = new_key;
+
+					// When only the key was out of date the collections are left alone.
+					if (quote_changed && value != null)
                     {
 						value.SaleQuoteLine.Add(this);
-						// Written to the backing field, so ParentSaleQuoteId raises no event of
-						// its own.
-						_ParentSaleQuoteId = ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
 						
                     }
-                    else
+
+                    // Each member is reported only if its own stored value is different now.
+                    if (quote_changed)
                     {
-			            // Detaching sets the foreign key to 0.
-			            _ParentSaleQuoteId = 0;
+			            SendPropertyChanged("SaleQuote");
 									
                     }
-					SendPropertyChanged("SaleQuote");
+
+                    if (key_changed)
+                    {
+			            SendPropertyChanged("ParentSaleQuoteId");
+                    }
+
 					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
                 }
             }
         } // SaleQuote
+
+        /// <summary>
+        /// Returns the ParentSaleQuoteId that belongs to a quote: its RealId, or 0 when there is
+        /// no quote.
+        /// </summary>
+        private static Int32 GetSaleQuoteKey(SaleQuote quote)
+        {
+            if (quote == null)
+            {
+                return 0;
+            }
+
+            return ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)quote).RealId;
+        }
 	
 		int VALNEVIK.Huxley.Utilities.Context.IEntityServices.RealId
 		{
@@ -434,7 +469,8 @@
 
         /// <summary>
         /// Sets both parent fields with no events, collection updates, ResetParent call or change
-        /// to ParentSaleQuoteId.
+        /// to ParentSaleQuoteId. A key that does not belong to the quote stays until SaleQuote is
+        /// next assigned; assigning the same quote is enough to correct it.
         /// </summary>
         public void UpdateParent(SaleQuote quote)
         {
